Chart bounds handed back in any space other than client land in the wrong place whenever the sheet view is scrolled or otherwise transformed. For those spaces, an embedded chart's host only offsets the rectangle by the item's position in its layer. It never applies the view's own transform, which the same host does apply to single points. Rectangles used for invalidation, tooltips or in-place editing then drift away from the chart's pixels. Rectangles and points from the same chart should map to the same place in the view. The comment on the bounds transform should also say what it really does.

The chart shape item hosts a chart view and answers the chart's questions about coordinates. It does this in two ways. `ToClient` takes a point in chart coordinates, adds the item's left and top from `GetBounds()`, and then passes the result through `GetLayer().GetView().ToView(ref x, ref y)`. That final step moves the point from the layer into the view. `TransformBounds` takes a rectangle. For `CoordinateSpace.Client` it returns the rectangle unchanged. For every other space it adds the item's left and top and stops there. The view's transform is never applied.

So a point and a rectangle from the same chart end up in two different coordinate systems. Points come out in view coordinates. Rectangles come out in layer coordinates. When the layer and the view coincide, with no scrolling and no offset, nobody notices. Once `ToView` does anything, every rectangle the chart asks for in a window-like space is off by exactly that transform. The chart view probably uses those rectangles to invalidate regions or place overlays, so they paint or hit in the wrong spot.

The comment above `TransformBounds` is misleading too. It says the window's spaces are the item's bounds in its layer and that "others pass through". In fact only `Client` passes through, and everything else gets shifted. That comment needs to describe the corrected behaviour.

Here is an example. Take an item whose bounds start at left 100 and top 50. Suppose `ToView` subtracts a scroll offset of 30 horizontally and 20 vertically. The chart asks for the rectangle at 10, 10 with width 40 and height 20 in a non-client space. Today the answer is 110, 60, 40, 20. The point 10, 10 passed to `ToClient` yields 80, 40, so the two disagree by the scroll offset. After the fix the rectangle becomes 80, 40, 40, 20, and its top left matches the point exactly.

I want both paths to share one piece of code, so they cannot drift apart again. I will pull the shift-then-`ToView` sequence out of `ToClient` into a private helper. `ToClient` will delegate to it with the same result as today. `TransformBounds` will run both corners of the rectangle through the same helper. Adding only the view's origin to the left and top would be simpler, but it assumes `ToView` is a pure translation. I cannot rely on that, because the view may well scale for zoom. Mapping the top-left and bottom-right corners and taking the width and height as the difference between them stays correct either way. With a pure offset, width and height come back unchanged, as the example shows.

The `Client` branch stays exactly as it is, an early return of the same rectangle. `GetClientBounds` already reports the chart's client area as 0, 0, width, height, and the chart view relies on client rectangles being in that frame. `ToClient` still ignores its `flags` argument, as it does today. Its behaviour is identical, since the helper performs the same three steps in the same order. Its comment stays true and needs no change.

On edge cases, a rectangle with zero width or height maps both corners to the same point under a translation, so it stays empty. If a zooming `ToView` ever rounds, the two corners are rounded independently. That could make a width differ by a pixel from a naive scale, but it keeps the rectangle aligned with the points the chart gets back from `ToClient`, and that alignment is the point of the fix. The helper reads `GetBounds()` once per call, so the x and y of one corner cannot see different offsets halfway through a move.

A test should place an item at a non-zero offset and give the view a non-zero scroll. It should then check that `TransformBounds` for a non-client space and `ToClient` for the rectangle's top left give the same coordinates. It should also check that the bottom right equals the mapped far corner, and that a `Client` request returns its input untouched.

@@ -19,6 +19,17 @@
 
     internal override ShapeLayerView GetView() { return GetChartView(); }
 
+    /// <summary>
+    /// Shifts a point of the chart by the item's top left into its layer's coordinates, then into the view's.
+    /// </summary>
+    private void ItemToView(ref int x, ref int y)
+    {
+        PixelRect bounds = GetBounds();
+        x += bounds.Left();
+        y += bounds.Top();
+        GetLayer().GetView().ToView(ref x, ref y);
+    }
+
     IChart IChartViewHost.GetChart() { return GetShape().Chart; }
 
     ChartImpl.ChartElement IChartViewHost.GetChartElement() { return ((ChartImpl)GetShape().Chart).GetChartArea(); }
@@ -39,11 +50,20 @@
     PixelRect IChartViewHost.GetClientBounds() { return new PixelRect(0, 0, GetBounds().Width(), GetBounds().Height()); }
 
     /// <summary>
-    /// The window's spaces are the item's bounds in its layer; others pass through.
+    /// Client bounds pass through; any other space maps both corners by the item's top left into its layer,
+    /// then into the view, just as points handed to ToClient are mapped.
     /// </summary>
     PixelRect IChartViewHost.TransformBounds(PixelRect bounds, CoordinateSpace space)
     {
-        return space == CoordinateSpace.Client ? bounds : new PixelRect(bounds.Left() + GetBounds().Left(), bounds.Top() + GetBounds().Top(), bounds.Width(), bounds.Height());
+        if (space == CoordinateSpace.Client)
+            return bounds;
+        int left = bounds.Left();
+        int top = bounds.Top();
+        int right = left + bounds.Width();
+        int bottom = top + bounds.Height();
+        ItemToView(ref left, ref top);
+        ItemToView(ref right, ref bottom);
+        return new PixelRect(left, top, right - left, bottom - top);
     }
 
     ShapeList IChartViewHost.GetShapes()
@@ -62,8 +82,6 @@
     /// </summary>
     void IChartViewHost.ToClient(int flags, ref int x, ref int y)
     {
-        x += GetBounds().Left();
-        y += GetBounds().Top();
-        GetLayer().GetView().ToView(ref x, ref y);
+        ItemToView(ref x, ref y);
     }
 }
